Several meta tests change saved values but only check them in memory: the 電将 purchase and 銅貨 exchange, the login bonus totals and streak, the avatar written by my page, the part given by a gift, and the sound setting flags. A value that was never written to the data folder would still pass these tests. Each test should check, after a relaunch on the same folder, that those values are still there. Where it applies, it should also check that the relaunch gives nothing twice and that the login streak carries on from where it was.

The header comment of this test class says that TestApp.Restart quits and starts again on the same data folder, "which is how a test checks what survives a relaunch". Only a few tests do that today. DressUpIsKeptPerSex restarts after two taps and reads hair and body back. AGiftIsReceivedOnce restarts and checks the present list and the 小判 total. LoginBonusIsGivenOnceADayInAWeeklyRound restarts once, on the first day. SoundSwitchedOffStaysOff restarts and checks that a sound effect does not play. The other changes to saved data are only read back in the same run, from SaveData fields that may simply hold what was just assigned.

Take the 銅貨 exchange and 電将 test. It ends with SaveData.Densho at "10", SaveData.Diamond at "4" and SaveData.Sakin at "2", and it checks those through Print. If the exchange or the 電将 shop updated the fields without saving them, every assertion there would still pass. The player would still lose the 電将 at the next launch. The login bonus test is weaker in the same way. Its restart comes right after the first day, so the totals from the eight following calls, and the streak that makes "連続ログイン日数 1日目" appear again, are never read after a relaunch.

I want one small helper for the repeated pattern: check some values, restart, check the same values again. A helper keeps each use to one line, and it keeps the "before" check next to the "after" check. That way a mismatch after the restart can't be blamed on the value already being wrong before it. I'll call it Kept. It takes pairs of expected text and path, the same two strings that Is takes. It runs Is on each pair, calls TestApp.Restart once, and runs Is on each pair again. Restarting once per call rather than once per pair keeps the tests fast, and it means several related values are checked against the same relaunch. A params array of tuples fits that shape without adding a type.

I could instead write Restart and a second run of Is calls inline at each place, as DressUpIsKeptPerSex does. That works for one or two values. With three values the duplicated Is lines start to hide what is being asserted, and a future test might change one copy and forget the other. The helper still leaves room for inline restarts where a test needs to do more than re-read, which is why I don't rewrite the existing restarts to use it.

The helper only fits paths that come from saved data. Whatever a scene object showed before the restart may not exist after it, because I don't know which scene the relaunch lands in. Its doc comment says so, and I use it only with SaveData paths. For checks that involve a scene object after the restart, I keep explicit Run and Is lines.

In the exchange test, the new last line keeps 電将 "10", 小判 "4" and 銅貨 "2" across a relaunch. Sakin is still 2 at that point because the 電将 purchases spend 小判 and not 銅貨. The 小判 label check above it is unchanged.

In the login bonus test, I first confirm that the end totals, 銅貨 "6" and 小判 "5", are kept. The 小判 total is still 5 because the new round's first day gave 銅貨. After the relaunch, I call BonusLogin again for AddDays(9), the day that was just rewarded. The dialog must stay hidden and 銅貨 must stay at "6". This is the same "once a day" rule the test already checks for the first day, applied to a day whose reward came after several saves. Then I call AddDays(10). The comment in the test lists the round as 銅貨 1 on day 1 and 銅貨 1 on day 2, so the second day of the new round should show "連続ログイン日数 2日目" and raise 銅貨 to "7". If the streak were not saved, the relaunch would reset it and show "1日目" instead. That is the case I most want to catch.

The arithmetic matches the existing comments. Day 1 gives 銅貨. Days 2 to 8 give 銅貨 on days 2, 4, 5 and 8 and 小判 1, 1, 3 on days 3, 6 and 7. That makes 銅貨 5 and 小判 5, as the test already asserts. The missed day then adds 銅貨 for 6. Under the present lines nothing is checked past 6. Under the new lines the relaunched game must show 6, refuse the repeat day, and reach 7 with "2日目" on the next day.

For the random avatar test, the last case writes AvatarData(5, 4, 3, 7, 2, 9, 6, 8, 10) through MyPageManager.AvatarDataSave and reads it back with AvatarManager.AvatarLoad from SaveData.OnlineIcon. Reading the in-memory string right away shows that the two methods agree on the order of the slots. It does not show that the string was saved. I restart, load the avatar again, and compare the same nine slots. I don't write an expected OnlineIcon string by hand, because the two existing examples suggest the stored numbers are not always the raw slot values. Going through AvatarLoad avoids guessing the stored form.

The gift test already restarts, and it checks that the list is empty and that the 小判 stay at 30. The avatar part from the second present, OnlineIconBuyLoad(0, 2), is only read before the relaunch. I add that read after the restart, and I request the history again and expect "2" entries, as before the restart. That shows both received presents are still on record after the game starts again and nothing was given twice.

The sound test relaunches and shows that CallSE plays nothing. It never reads the two setting flags it sets, soundBGM and soundKoma. If the sound manager happened to start silent for some other reason, the present check would pass even with the flags lost. Reading both flags as "False" after the restart ties the silence to the saved setting.

Some edge cases. Kept must not be called before TestApp.Start, since Restart reuses the folder that Start made. Every use is inside a test that has already called Start. The login call for AddDays(9) after the relaunch relies on LoginBonusManager being present after a restart, which the existing same-day check already relies on. Each test's later statements come after the restart, so those tests now end on a relaunched game. None of them used the earlier scene objects after that point, except the login bonus test, which calls the manager again as it already does after its first restart.

Nothing outside this class changes. No existing assertion is removed or loosened; each test only gains checks after its current last one, or after its existing restart. The Is helper stays as it is, and Kept is built on it, so the comparison is still done on Print's text, such as "True" or "6".

@@ -22,6 +22,18 @@
         /// is checked as a string, such as "True" or "95".
         /// </summary>
         static void Is(string expected, string path) { Assert.Equal(expected, TestApp.Print(path)); }
+
+        /// <summary>
+        /// Checks each value, quits and starts again on the same data folder, then checks every
+        /// value a second time, so a value that was only kept in memory fails after the relaunch.
+        /// Only paths read from saved data belong here, since the relaunch drops what scenes held.
+        /// </summary>
+        static void Kept(params (string expected, string path)[] checks)
+        {
+            foreach (var check in checks) Is(check.expected, check.path);
+            TestApp.Restart();
+            foreach (var check in checks) Is(check.expected, check.path);
+        }
 
         [Fact]
         public void DressUpIsKeptPerSex()
@@ -92,6 +104,11 @@
             // all nine slots back in the same order.
             MyPageManager.AvatarDataSave(mine);
             AvatarData back = AvatarManager.AvatarLoad(SaveData.OnlineIcon, 1);
+            Assert.Equal(new[] { 5, 4, 3, 7, 2, 9, 6, 8, 10 }, new[] { back.hair, back.face, back.head, back.body, back.accessory1, back.accessory2, back.decoration, back.food, back.cushion });
+            // The avatar written by my page is read back the same after a relaunch, so it was
+            // saved, not only kept in memory.
+            TestApp.Restart();
+            back = AvatarManager.AvatarLoad(SaveData.OnlineIcon, 1);
             Assert.Equal(new[] { 5, 4, 3, 7, 2, 9, 6, 8, 10 }, new[] { back.hair, back.face, back.head, back.body, back.accessory1, back.accessory2, back.decoration, back.food, back.cushion });
         }
 
@@ -230,6 +247,9 @@
             // After 60 frames the 小判 label must show the saved 4.
             TestApp.Run("frames 60");
             Is("4", "DiamondTextSet.uILabel");
+            // The 電将 bought, the 小判 left over and the 銅貨 left by the exchange are all saved:
+            // a relaunch reads back the same 10, 4 and 2.
+            Kept(("10", "SaveData.Densho"), ("4", "SaveData.Diamond"), ("2", "SaveData.Sakin"));
         }
 
         [Fact]
@@ -256,6 +276,17 @@
             Is("連続ログイン日数 1日目", "LoginBonusManager.continuousText");
             // The new round opens with 銅貨 again: 5 + 1 = 6.
             Is("6", "SaveData.Sakin");
+            // The totals of both rounds survive a relaunch.
+            Kept(("6", "SaveData.Sakin"), ("5", "SaveData.Diamond"));
+            // After the relaunch the day just rewarded gives nothing again.
+            TestApp.Run("call LoginBonusManager.BonusLogin(LoginTimer.NowDateTime.AddDays(9))", "frames 1");
+            Is("False", "LoginBonusManager.LoginBonusDialog.activeSelf");
+            Is("6", "SaveData.Sakin");
+            // The next day carries on the saved streak: the round's second day gives 銅貨 1,
+            // so 6 + 1 = 7.
+            TestApp.Run("call LoginBonusManager.BonusLogin(LoginTimer.NowDateTime.AddDays(10))", "frames 1");
+            Is("連続ログイン日数 2日目", "LoginBonusManager.continuousText");
+            Is("7", "SaveData.Sakin");
         }
 
         [Fact]
@@ -290,6 +321,11 @@
                 TestApp.Run("frames 2");
                 Is("0", "GiftWinodw.indexList.Count");
                 Is("30", "SaveData.Diamond");
+                // The avatar part given by the second present is still owned after the relaunch,
+                // and both received presents are still in the history.
+                Is("1", "SaveData.OnlineIconBuyLoad(0, 2)");
+                TestApp.Run("call GiftWinodw.GetHistory()", "frames 1");
+                Is("2", "GiftWinodw.indexHistoryList.Count");
             }
             finally { server.Stop(); }
         }
@@ -433,6 +469,10 @@
             Is("False", "SoundManager.audioSource.isPlaying");
             // Null means CallSE played no one-shot clip.
             Is("null", "SoundManager.audioSource.lastOneShot");
+            // The silence comes from the saved setting: both flags read back off after the
+            // relaunch.
+            Is("False", "ShogiSingleton.instance.gameSetting.soundBGM");
+            Is("False", "ShogiSingleton.instance.gameSetting.soundKoma");
         }
 
         [Fact]
